SimpleUnit supports scales with a shifted zero, such as degrees Celsius, but leaves callers to apply the shift themselves. They must combine factor and offset by hand, cannot read a unit's own offset, and get only a bare factor when converting to the base unit. Nothing expresses a temperature difference either: 10 degC of warming is 10 K, not 283.15 K.

Please let callers convert single values, whole arrays and differences directly, read the offset, get it with the base unit conversion, and obtain a distinctly labelled unit for differences. Existing conversions must return what they do today.

A SimpleUnit is an affine scale: a value v is scale*v+offset in its RefUnit. The class comment says so and conversionFactor does the arithmetic correctly, yet the class stops there. It hands back a factor and an offset and trusts every caller to multiply and add in the right order, and to know when adding is wrong. For most units the offset is zero and nothing can go astray. For degrees Celsius, a forgotten or misplaced offset gives a plausible number that is simply false.

The second gap is about meaning. A Celsius figure can be a position on the scale or a distance between two positions, and the two convert differently. A reading of 10 degC is 283.15 K, whereas a rise of 10 degC is 10 K. The unit cannot tell which one the caller holds, because both are just doubles. So the distinction has to appear in what the caller asks for, and today there is no way to ask.

Deriving a unit does not get round it. The constructor that takes a SimpleUnit reference computes the new offset as reference._scale * offset + reference._offset. Passing 0 therefore keeps the Celsius zero instead of dropping it. That is right for something like a milli-Celsius scale, which the prefix operator builds in exactly this way, so I leave it alone. I do want its comment to say that a zero offset means "start where the reference starts", since it is easy to read it as "no offset".

The third gap is convertToBaseUnit. It sets the unit to baseUnit and returns a single number, so for a Celsius unit the caller learns the factor to kelvin and hears nothing about the shift. Its signature is an override and callers use it for masses, where one number is enough, so it stays. An overload with a second out parameter goes beside it and passes the offset through from conversionFactor. I also document that the single factor suits differences only when the unit has an offset.

For values I add valueIn, which takes the target unit and a double and returns factor * value + offset. Take a Fahrenheit unit defined on kelvin with scale 5/9 and offset 459.67*5/9. At present, converting 20 degC means calling conversionFactor, receiving 1.8 and about 32, and working out 68 oneself. With valueIn the answer is 68 straight away, up to rounding. The numbers come from the same formula as before, so the two routes cannot disagree.

For differences I add differenceIn, which uses the factor and deliberately discards the offset. The same 20, taken as a rise in degC, gives 36 on that Fahrenheit unit, and against kelvin it gives 20. I prefer two plainly named methods to one method with a boolean argument. A call such as valueIn(other, x) states its intent where it is read, while a bare true or false would invite the very confusion I am trying to remove.

The parameter types differ on purpose. conversionFactor reports an offset of 0 when the other unit is not a SimpleUnit, even if this unit has one. A value method that accepted any Unit would turn 20 degC into 20 on a compound unit equivalent to kelvin, with no warning. So valueIn accepts only a SimpleUnit and the compiler rejects the doubtful case. differenceIn accepts any Unit, because the factor alone is all it needs. Changing that branch to report an offset is tempting, but the opposite conversion lives in the other unit classes and probably reports none, so the pair might stop being inverses. I only put a comment there.

Arrays get their own method, valuesIn. This code base deals with time series, so converting many readings at once is probably the common case. It asks for the factor and offset once, checks compatibility once, and fills a new array, leaving the input untouched. An empty input gives an empty result, and NaN entries stay NaN through the arithmetic, which is what I would want for gaps in a series.

Sometimes the difference has to be stored with a unit and not merely converted, for instance as a column of daily temperature ranges. For that I add differenceUnit, which has the same scale and no offset. A unit whose offset is already zero returns itself, because its values and its differences convert alike to the RefUnit. Otherwise a new unit is built on the RefUnit with offset 0.0, using the existing constructor, so no new field is needed. Its label is prefixed with delta_, giving delta_degC, so that printed output does not pass it off as a reading.

There is one trap to spell out. A difference unit measures from the reference zero, just as kelvin does. Calling valueIn from it to degCelsius would treat 10 as 10 K and return -263.15. That is consistent arithmetic but not what someone holding a difference wants. The proper call is differenceIn, which gives 10, and the comment on differenceUnit says so. I considered a flag that makes such calls throw, but it would add state to a serializable class for a case the right method already covers.

Exposing the offset is the small remaining piece. scalingFactor is public while _offset is private, so code outside can only find out whether a unit has a shifted zero by way of a conversion. A scalingOffset property next to scalingFactor completes the pair and returns 273.15 for degCelsius. It lives on SimpleUnit only, since I do not want to force a new member on the other kinds of unit.

Tests should pin 10 degC to 283.15 K as a value and 10 K as a difference, and 20 degC to 68 and 36 on the Fahrenheit unit, each with a tolerance. The base unit overload should give kelvin and 273.15 for degCelsius. For differenceUnit I would check a zero scalingOffset, the delta_degC label, and that kelvin returns the same object. An array case should show that the input is unchanged, and incompatible units should still raise the ArgumentException from conversionFactor through each of the new methods.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// A unit of a single elementary dimension: a RefUnit, or a multiple of one (with an offset
 	/// for scales like degrees Celsius). A value v of this unit is scale*v+offset in its RefUnit.
+	/// A difference d between two such values is scale*d there, as the offset cancels out.
+	/// Use valueIn to convert values and differenceIn to convert differences.
 	/// </summary>
 	[Serializable]
 	public class SimpleUnit : Unit
@@ -37,6 +39,8 @@
 
 		/// <summary>
 		/// A unit whose value v is scale*v+offset in <paramref name="reference"/>.
+		/// With an offset of 0 it starts where the reference does, so it keeps any offset of the
+		/// reference itself. Pass the differenceUnit of the reference to leave that out.
 		/// </summary>
 		public SimpleUnit(SimpleUnit reference, string label, double scale, double offset)
 			: base(label)
@@ -70,6 +74,23 @@
 			get { return _refUnit.baseUnitOfRef; }
 		}
 
+		/// <summary>
+		/// The unit for differences between values of this unit: the same scale without the offset.
+		/// A unit that has no offset is its own difference unit. Convert from it with differenceIn,
+		/// as valueIn would take the difference for a value counted from the zero of the RefUnit.
+		/// </summary>
+		public SimpleUnit differenceUnit
+		{
+			get
+			{
+				if(_offset == 0.0)
+				{
+					return this;
+				}
+				return new SimpleUnit(_refUnit, "delta_" + Label, _scale, 0.0);
+			}
+		}
+
 		public override Dimension dimensions
 		{
 			get { return _refUnit.elementaryDimension; }
@@ -78,6 +99,14 @@
 		public override double scalingFactor
 		{
 			get { return _scale; }
+		}
+
+		/// <summary>
+		/// The value in the RefUnit of the zero of this unit, which is 0 for most units.
+		/// </summary>
+		public double scalingOffset
+		{
+			get { return _offset; }
 		}
 
 		public override double conversionFactor(Unit other, out double offset)
@@ -89,6 +118,7 @@
 			SimpleUnit su = other as SimpleUnit;
 			if(su == null)
 			{
+				// Other kinds of unit have no known zero point, so only the factor is given.
 				offset = 0;
 				return _scale / other.scalingFactor;
 			}
@@ -96,6 +126,56 @@
 			return _scale / su._scale;
 		}
 
+		/// <summary>
+		/// Converts a value of this unit to <paramref name="other"/>, offset included.
+		/// Only a SimpleUnit has a zero point to convert to, so no other kind of unit is taken.
+		/// </summary>
+		public double valueIn(SimpleUnit other, double value)
+		{
+			double offset;
+			double factor = conversionFactor(other, out offset);
+			return factor * value + offset;
+		}
+
+		/// <summary>
+		/// Converts values of this unit to <paramref name="other"/>, offset included, in a new array.
+		/// </summary>
+		public double[] valuesIn(SimpleUnit other, double[] values)
+		{
+			double offset;
+			double factor = conversionFactor(other, out offset);
+			double[] converted = new double[values.Length];
+			for(int i = 0; i < values.Length; i++)
+			{
+				converted[i] = factor * values[i] + offset;
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Converts a difference between two values of this unit to <paramref name="other"/>.
+		/// The offset is the same for both values, so it plays no part.
+		/// </summary>
+		public double differenceIn(Unit other, double difference)
+		{
+			double offset;
+			return conversionFactor(other, out offset) * difference;
+		}
+
+		/// <summary>
+		/// Gives the whole conversion to the base unit: a value v of this unit is the returned
+		/// factor times v, plus <paramref name="offset"/>, in <paramref name="unit"/>.
+		/// </summary>
+		public double convertToBaseUnit(out Unit unit, out double offset)
+		{
+			unit = baseUnit;
+			return conversionFactor(unit, out offset);
+		}
+
+		/// <summary>
+		/// Gives the factor to the base unit only. If this unit has an offset, that is enough for
+		/// differences but not for values.
+		/// </summary>
 		public override double convertToBaseUnit(out Unit unit)
 		{
 			unit = baseUnit;
